Opening a stroke effect and saving it again changes stored values even when nothing was edited. Reset writes every field back through its lossy conversion. An opacity of 41 comes back as about 41.18, a size of 2.9 comes back as 2, and an alignment name that is not recognised is replaced by Inside. Rendering also truncates the size, so a 2.9 stroke is drawn 2 pixels wide.

Untouched values should survive a load-and-Reset round trip exactly, and the outline should be drawn at the stored size until the caller changes the spacing. The public accessors must keep their current types.

The fill reads its descriptor children into typed fields. Opacity becomes a byte through `(byte)(width * 2.55 + 0.5)`. Size becomes an int through a truncating cast. Alignment goes through `ParseAlignment`, which falls back to Inside for unknown text. The colour goes through `PsdDescriptorMapper.GetColorSpaceId`.

`Reset` then walks the children and writes every field back unconditionally. Opacity goes back as `flags / 255.0 * 100.0`, size as `spacing`, and alignment as `GetAlignmentName(alignment)`. Each read conversion loses information, so the write undoes it only approximately.

With a stored opacity of 41, the fill loads flags as 105 (104.55 + 0.5 = 105.05, truncated). `Reset` then writes 105 / 255 × 100, which is about 41.18. A stored size of 2.9 loads as spacing 2 and is written back as 2. The caller changed nothing, yet the block changed.

Rendering has the same loss. `ApplyInside` and `ApplyOutside` pass the int `spacing` to `OutlineEffect`, and `ApplyCenter` halves that int. A 2.9 stroke therefore renders as 2 for Inside and Outside, and as 1.0 per side for Center. The stored data asks for 1.45 per side.

The obvious fix would make `Spacing()` return a double and flags a percentage. Those accessors are part of the stroke adapter's surface, which returns an int and a byte and passes them straight through. Changing their types would break that adapter and anything built on it, so the typed fields stay as they are.

Instead, I keep a snapshot of what was loaded. `InitializeFrom` records `loadedLayout`, `loadedFlags`, `loadedSpacing` and `loadedAlignment` right after setting each field. For the size child it also keeps the exact `storedWidth` read from the record.

`Reset` compares each lossy field against its snapshot once, before the loop. It writes that child only when the field differs. The comparison happens before the loop rather than inside it because `InitializeFrom` lets the later of two same-named children win. If the snapshot were updated inside the loop, the first duplicate would be written and the second skipped, leaving the children inconsistent. With the decision taken up front, every child sharing a name gets the same treatment. After the loop, the snapshot is moved to the values just written, so a second `Reset` without further edits writes nothing again.

I update the snapshot after the loop even when no matching child exists. That is harmless. For spacing, `storedWidth` becomes the int spacing, so the rendered width equals spacing exactly as it would if the values still differed.

The four boolean children are still written every time. A bool read through `GetEnabled` and written through `SetEnabled` loses nothing, so there is no reason to treat them differently.

I chose value comparison over a per-setter dirty flag on purpose. `InitializeFrom` itself uses the public and internal setters, so a setter-based flag would mark everything dirty at load. Value comparison also handles a caller who sets a field and then sets it back: the original child is kept, and that is the right outcome.

For rendering, a new private `GetOutlineWidth` returns `storedWidth` while `spacing == loadedSpacing` and returns `spacing` otherwise. The three outline passes use it. `OutlineEffect` already accepts a double width, since `ApplyCenter` passes doubles today.

The stored 2.9 example changes as follows. Inside and Outside now draw at 2.9, and Center splits it into 1.45 on each side. After `SetSpacing(4)`, all passes use 4, and `Reset` writes 4.0 and moves `storedWidth` to 4. When the block has no size child, spacing, `loadedSpacing` and `storedWidth` are all zero, so the width stays 0 as it is now. A fresh template's record of 2.0 renders at 2.0 exactly as before.

Edge cases all fall back to today's behaviour when a child is missing, because the snapshot fields default to the same zero values as the typed fields. An alignment child whose text is unrecognised keeps its text on `Reset` unless alignment is changed, and it still reads as Inside on the next load. The colour child is left alone unless the layout changes, so any name that `GetColorSpaceId` does not map back cleanly is preserved. I have not checked whether such names exist, but skipping an unneeded write costs nothing.

The comments have to follow the new behaviour. These are the class header, the `layout` and `flags` field notes, the `Reset` summary, the `ApplyInside` and `ApplyCenter` summaries, and the spacing comment in `InitializeFrom`. The `CreateTemplate` note about flags 255 and spacing 2 stays true, because those reads are unchanged.

A test should load a block with opacity 41, size 2.9 and an unknown alignment name, call `Reset`, and assert that all three children keep their stored values. It should then call `SetFlags(200)` and `SetSpacing(4)`, call `Reset` again, and assert that the opacity record becomes 200 / 255 × 100 and the size record becomes 4. It should also call `Reset` once more and check that nothing changes. A rendering test should compare the Center mask for a stored 2.9 against one built with widths of 1.45.

@@ -3,8 +3,11 @@
  * fields and as rendered output. The constructor reads each named child of the block into a field
  * and picks a Processor from the paint-type child. Reset later writes the fields back into the
  * same children and then resets the processor, so the block holds the edited values only after
- * Reset. ComputeHatch and ComputeHatchMask choose an OutlineEffect pass by alignment, using the
- * processor's root as the fill, and ComputeHatch then blends the resulting mask into the raster.
+ * Reset. Opacity, size, colour and alignment are written only when they differ from what was
+ * loaded or last written, so stored values the typed fields cannot hold exactly survive a round
+ * trip. ComputeHatch and ComputeHatchMask choose an OutlineEffect pass by alignment, using the
+ * processor's root as the fill and the exact stored size while spacing is unchanged, and
+ * ComputeHatch then blends the resulting mask into the raster.
  * CreateTemplate builds a new block with default children that the constructor can read.
  */
 using ZenviNor;
@@ -14,13 +17,14 @@
 {
     /// <summary>
     /// Read through PsdDescriptorMapper.GetColorSpaceId from its child and passed to BlendPixels;
-    /// Reset stores it back as a name through GetColorSpaceName.
+    /// Reset stores it back as a name through GetColorSpaceName once it differs from loadedLayout.
     /// </summary>
     private ArgbColor4 layout;
 
     /// <summary>
     /// Byte scale 0 to 255 of a record that the block stores as 0 to 100; it is also passed to
-    /// BlendPixels.
+    /// BlendPixels. The byte cannot restore every percentage, so Reset rewrites the record only
+    /// once flags differs from loadedFlags.
     /// </summary>
     private byte flags;
 
@@ -40,6 +44,36 @@
     private bool isLocked;
 
     private int spacing;
+
+    /// <summary>
+    /// Exact width read from the size record before truncation to spacing. The outline passes use
+    /// it while spacing still equals loadedSpacing.
+    /// </summary>
+    private double storedWidth;
+
+    /// <summary>
+    /// Spacing as loaded or last written by Reset; the size record is rewritten only when spacing
+    /// differs from it.
+    /// </summary>
+    private int loadedSpacing;
+
+    /// <summary>
+    /// Flags as loaded or last written by Reset; the opacity record is rewritten only when flags
+    /// differs from it.
+    /// </summary>
+    private byte loadedFlags;
+
+    /// <summary>
+    /// Layout as loaded or last written by Reset; the colour child is rewritten only when layout
+    /// differs from it.
+    /// </summary>
+    private ArgbColor4 loadedLayout;
+
+    /// <summary>
+    /// Alignment as loaded or last written by Reset; the alignment child is rewritten only when
+    /// alignment differs from it, so an unrecognised stored name is kept until alignment changes.
+    /// </summary>
+    private LineAlignment loadedAlignment;
 
     /// <summary>
     /// Chosen from the paint-type child at load time; it holds the fill root used by the outline
@@ -222,25 +256,27 @@
     }
 
     /// <summary>
-    /// Runs a single inside pass at the full spacing into a fresh array the size of the raster, and
-    /// that array becomes the mask.
+    /// Runs a single inside pass at the full outline width into a fresh array the size of the
+    /// raster, and that array becomes the mask.
     /// </summary>
     private Pair5<int[], Rectangle> ApplyInside(int[] raster, Rectangle rasterBounds, Point offset, Point maskRectOffset)
     {
         int[] array = new int[raster.Length];
-        OutlineEffect obj = new OutlineEffect(GetFillResult(), LineAlignment.Inside, spacing);
+        OutlineEffect obj = new OutlineEffect(GetFillResult(), LineAlignment.Inside, GetOutlineWidth());
         obj.ApplyTo(rasterBounds, raster, offset, maskRectOffset, array);
         return new Pair5<int[], Rectangle>(array, rasterBounds);
     }
 
     /// <summary>
-    /// Splits spacing evenly between an outside pass and an inside pass, both writing into one mask
-    /// array. Spacing 5 gives 2.5 on each side, with no rounding because the halves are doubles.
+    /// Splits the outline width evenly between an outside pass and an inside pass, both writing
+    /// into one mask array. A width of 5 gives 2.5 on each side, and an unchanged stored 2.9 gives
+    /// 1.45, with no rounding because the halves are doubles.
     /// </summary>
     private Pair5<int[], Rectangle> ApplyCenter(int[] raster, Rectangle rasterBounds, Point offset, Point maskRectOffset)
     {
-        double innerWidth = (double)spacing / 2.0;
-        double outerWidth = (double)spacing / 2.0;
+        double width = GetOutlineWidth();
+        double innerWidth = width / 2.0;
+        double outerWidth = width / 2.0;
         int[] array = new int[raster.Length];
         OutlineEffect obj = new OutlineEffect(GetFillResult(), LineAlignment.Outside, outerWidth);
         obj.ApplyTo(rasterBounds, raster, offset, maskRectOffset, array);
@@ -254,18 +290,37 @@
     private Pair5<int[], Rectangle> ApplyOutside(int[] raster, Rectangle rasterBounds, Point offset, Point maskRectOffset)
     {
         int[] array = new int[raster.Length];
-        OutlineEffect obj = new OutlineEffect(GetFillResult(), LineAlignment.Outside, spacing);
+        OutlineEffect obj = new OutlineEffect(GetFillResult(), LineAlignment.Outside, GetOutlineWidth());
         obj.ApplyTo(rasterBounds, raster, offset, maskRectOffset, array);
         return new Pair5<int[], Rectangle>(array, rasterBounds);
     }
 
     /// <summary>
+    /// Width handed to the outline passes. While spacing still equals the value loaded or last
+    /// written, the exact stored width is used, so a stored 2.9 renders at 2.9 rather than 2; once
+    /// spacing is changed, the integer spacing is used.
+    /// </summary>
+    private double GetOutlineWidth()
+    {
+        return spacing == loadedSpacing ? storedWidth : spacing;
+    }
+
+    /// <summary>
     /// Writes each field back into the child whose header name matches and leaves unmatched
-    /// children untouched, then resets the processor. The paint-type child is not rewritten, so the
-    /// processor chosen at load time still matches the block.
+    /// children untouched, then resets the processor. The flag children are always written. The
+    /// opacity, size, colour and alignment children are written only when the field differs from
+    /// the value loaded or last written, because their conversions can lose information: a stored
+    /// 41 loads as flags 105 and would come back as about 41.18, a stored 2.9 loads as spacing 2,
+    /// and an unrecognised alignment name loads as Inside. The paint-type child is not rewritten,
+    /// so the processor chosen at load time still matches the block.
     /// </summary>
     public void Reset()
     {
+        // Decided once before the loop, so every child that shares a name is treated the same.
+        bool layoutChanged = layout != loadedLayout;
+        bool flagsChanged = flags != loadedFlags;
+        bool spacingChanged = spacing != loadedSpacing;
+        bool alignmentChanged = alignment != loadedAlignment;
         foreach (ContainerSegment item in resourceBlock.GetChildren())
         {
             string name = item.GetHeader().GetString2();
@@ -283,13 +338,19 @@
                 case 1000571671u:
                     if (name == ResourceStrings2.GetString(-923791932))
                     {
-                        ((DualStringLayer)item).set_Caption(GetAlignmentName(alignment));
+                        if (alignmentChanged)
+                        {
+                            ((DualStringLayer)item).set_Caption(GetAlignmentName(alignment));
+                        }
                     }
                     break;
                 case 1300074477u:
                     if (name == ResourceStrings2.GetString(-923792663))
                     {
-                        ((ParameterRecord)item).SetWidth(flags / 255.0 * 100.0);
+                        if (flagsChanged)
+                        {
+                            ((ParameterRecord)item).SetWidth(flags / 255.0 * 100.0);
+                        }
                     }
                     break;
                 case 1512251990u:
@@ -301,7 +362,10 @@
                 case 2020560264u:
                     if (name == ResourceStrings2.GetString(-923791960))
                     {
-                        ((ParameterRecord)item).SetWidth(spacing);
+                        if (spacingChanged)
+                        {
+                            ((ParameterRecord)item).SetWidth(spacing);
+                        }
                     }
                     break;
                 case 2554017641u:
@@ -319,10 +383,36 @@
                 case 3805902804u:
                     if (name == ResourceStrings2.GetString(-923792833))
                     {
-                        ((DualStringLayer)item).set_Caption(new CadName(PsdDescriptorMapper.GetColorSpaceName(GetLayout())));
-                    }
-                    break;
-            }
+                        if (layoutChanged)
+                        {
+                            ((DualStringLayer)item).set_Caption(new CadName(PsdDescriptorMapper.GetColorSpaceName(GetLayout())));
+                        }
+                    }
+                    break;
+            }
+        }
+
+        // The snapshot moves to the written values even when no matching child exists, so a later
+        // Reset without further edits writes nothing again.
+        if (layoutChanged)
+        {
+            loadedLayout = layout;
+        }
+
+        if (flagsChanged)
+        {
+            loadedFlags = flags;
+        }
+
+        if (spacingChanged)
+        {
+            storedWidth = spacing;
+            loadedSpacing = spacing;
+        }
+
+        if (alignmentChanged)
+        {
+            loadedAlignment = alignment;
         }
 
         processor.Reset();
@@ -386,12 +476,14 @@
             else if (child.GetHeader().GetString2().Equals(ResourceStrings2.GetString(-923792833)))
             {
                 fill.SetLayout(PsdDescriptorMapper.GetColorSpaceId((DualStringLayer)child));
+                fill.loadedLayout = fill.layout;
             }
             else if (child.GetHeader().GetString2().Equals(ResourceStrings2.GetString(-923792663)))
             {
                 // Converts the percentage to a byte, adding 0.5 before truncation so the value
                 // rounds: 41 gives 104.55 + 0.5 = 105.05, stored as 105.
                 fill.SetFlags((byte)(((ParameterRecord)child).GetWidth() * 2.55 + 0.5));
+                fill.loadedFlags = fill.flags;
             }
             else if (child.GetHeader().GetString2().Equals(ResourceStrings2.GetString(-923792821)))
             {
@@ -399,12 +491,18 @@
             }
             else if (child.GetHeader().GetString2().Equals(ResourceStrings2.GetString(-923791960)))
             {
-                // The cast truncates toward zero, so a stored 2.9 gives spacing 2.
-                fill.SetSpacing((int)((ParameterRecord)child).GetWidth());
+                // The cast truncates toward zero, so a stored 2.9 gives spacing 2. The exact width
+                // is kept as well, so rendering uses 2.9 and Reset leaves the record alone until
+                // spacing is changed.
+                double width = ((ParameterRecord)child).GetWidth();
+                fill.SetSpacing((int)width);
+                fill.storedWidth = width;
+                fill.loadedSpacing = fill.spacing;
             }
             else if (child.GetHeader().GetString2().Equals(ResourceStrings2.GetString(-923791932)))
             {
                 fill.SetAlignment(ParseAlignment(((DualStringLayer)child).get_Caption()));
+                fill.loadedAlignment = fill.alignment;
             }
             else if (child.GetHeader().GetString2().Equals(ResourceStrings2.GetString(-923791939)))
             {
